Once a folder is dropped on the Create tab, its name is fixed as the folder the repository goes in, and editing the repository name no longer moves it. The only way out of that mode is Reset, which also throws away the typed name and goes back to the saved base path. Someone who drops a folder and then decides on a new folder beside it has to start over. The form's view model should let callers leave that mode while keeping the current name and base path, so that the name decides the folder again. Reset must behave as it does now.

Dropping a folder does several things at once. It records the folder's name in droppedDirectoryName, puts the form in a mode where that name is the child folder, copies the name into RepositoryName and sets BaseRepositoryPath to the folder's parent. The field's comment spells out the consequence: while IsCreatingFromDroppedDirectory is true, editing the name no longer moves where the repository goes. That is right for turning the dropped folder itself into a repository, but it leaves no room for a change of mind.

The cause is that leaving the mode exists only as a part of ResetState. There the flag goes to false and the field to null, and the very next statements set RepositoryName to null and BaseRepositoryPath to the saved value. Nobody can have the first half without the second. What is missing is therefore small: the two assignments that end the mode, reachable without the two that wipe the form.

I make that a public method, ReleaseDroppedDirectory, directly after DropDirectory, because it is the counterpart of that call. A command like the one behind Reset is the other obvious shape, but this is a synchronous change of two values with nothing to await and no failure of its own, and entering the mode is already a plain method. Giving Reset a switch to keep the fields would be worse, since it would make one operation mean two things. ResetState then calls the new method in place of its own two assignments, so there is one definition of what leaving the mode involves.

Order matters here. The child folder is derived from the flag and from the droppedDirectoryName field, and the field raises no change of its own. If the field became null while the flag was still true, anything computing the child folder at that moment would get null. So I clear the flag first and the field second, the reverse of how DropDirectory has to do it. ResetState already uses that order, and calling the method as its first step keeps the whole sequence the same: flag, field, name, base path.

Take a dropped C:\Work\proj. The base path becomes C:\Work and the child proj, so FullPath is C:\Work\proj. If the user now types proj-copy, FullPath is still C:\Work\proj today, and Reset gives a null name and the saved base path instead. With the new method, the name stays proj-copy, the base stays C:\Work, and FullPath becomes C:\Work\proj-copy, which is the sibling folder the user was after.

A second case is less obvious. Creating a repository called "my new repo" gives the safe name my-new-repo, and callers already rely on that. So if C:\Work\my new repo is dropped and then released with no edit to the name, FullPath moves from C:\Work\my new repo to C:\Work\my-new-repo. That follows from the name deciding the folder again, and I state it in the method's documentation so nobody takes release for a call that never moves the path. With proj left unedited, the path stays C:\Work\proj.

Calling the method when nothing has been dropped should do nothing. The flag is already false and the field already null, so both assignments leave things as they are and no guard is needed. ResetState depends on this too, because it runs whether or not a folder was dropped. Two comments need to follow: the file header, which says the mode lasts until Reset, and the field's summary, which names ResetState as the place that clears it. Callers that hold the view model only through its interface will probably need the same member declared there, which is a separate step.

A test should drop a folder, change the name, check that FullPath still points at the dropped folder, then release and check that FullPath follows the name while RepositoryName and BaseRepositoryPath are unchanged. It should also cover the name with spaces, a release with nothing dropped, and a second drop after a release, which must fix the folder again. One more case should confirm that Reset after a drop still ends with the flag false, no name and the saved base path.

@@ -4,7 +4,8 @@
  * whether CreateNewRepository may run. Creation runs on the task pool: it creates the folder,
  * initializes a repository there and copies the selected .gitignore template, then saves the
  * template choice and adds the path to the source list. DropDirectory switches the child folder to
- * a dropped folder's name until Reset clears that mode and restores the saved base path.
+ * a dropped folder's name. ReleaseDroppedDirectory ends that mode and leaves the name and base path
+ * alone; Reset ends it too, but also clears the name and restores the saved base path.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -54,9 +55,9 @@
         string baseRepositoryPath;
         bool isCreatingFromDroppedDirectory;
         /// <summary>
-        /// Set only by DropDirectory and cleared by ResetState. While
-        /// IsCreatingFromDroppedDirectory is true it is the child folder, so editing the name then
-        /// no longer moves where the repository goes.
+        /// Set only by DropDirectory and cleared by ReleaseDroppedDirectory, which ResetState also
+        /// calls. While IsCreatingFromDroppedDirectory is true it is the child folder, so editing
+        /// the name then no longer moves where the repository goes.
         /// </summary>
         string droppedDirectoryName;
 
@@ -239,6 +240,25 @@
             // Example: a dropped C:\Work\proj gives base C:\Work and child proj, so FullPath is
             // the dropped folder itself.
             BaseRepositoryPath = operatingSystem.GetParentDirectory(directory.FullName);
+        }
+
+        /// <summary>
+        /// Stops using the dropped folder as the repository, so that the repository's name decides
+        /// the child folder again. Does nothing when no folder has been dropped.
+        /// </summary>
+        /// <remarks>
+        /// The name and base path keep their current values, including edits made since the drop.
+        /// The path can move even when the name was not edited, because the safe name is used: a
+        /// dropped "my new repo" becomes "my-new-repo".
+        /// </remarks>
+        public void ReleaseDroppedDirectory()
+        {
+            // The reverse of the order in DropDirectory: the flag goes first, so the child-path
+            // chain never reads a null name while the flag is still true.
+            // Example: after dropping C:\Work\proj and typing proj-copy, FullPath goes from
+            // C:\Work\proj to C:\Work\proj-copy.
+            IsCreatingFromDroppedDirectory = false;
+            droppedDirectoryName = null;
         }
 
         IObservable<Unit> CreateRepository()
@@ -293,8 +313,8 @@
             // method builds the observable.
             return Observable.Defer(() =>
             {
-                IsCreatingFromDroppedDirectory = false;
-                droppedDirectoryName = null;
+                // Leaves the dropped folder first, then clears what ReleaseDroppedDirectory keeps.
+                ReleaseDroppedDirectory();
                 RepositoryName = null;
                 BaseRepositoryPath = userSettings.GetBaseRepositoryPath();
                 // The name validator is reset after the fields are cleared, followed by selecting
